The dialog for picking one of an article's occurrences shows the room function number and room name as its first two columns, but the search box ignores both. It only looks at the classification number and at article data, so typing a room finds nothing. Someone who knows the room has to scroll the list.

Search should also match the room's function number and name. Several words should be matched separately: each must occur in some searched field, in any order and not necessarily the same field. Extra blanks should not matter, and a blank-only search should show the unsearched list.

The dialog exists to pick a room, and its first two default columns are the room's RoomFunctionNumber and Name. The search filter, however, compares the text with five other properties: the occurrence's ClassificationNumber and the article's ClassificationNumber, Number, Name and BimId. None of them says where the occurrence is. The list is also restricted to one article through byArticle, so the four article properties have the same value in every row. A search on them either keeps all rows or contributes nothing, and only the occurrence's own classification number can tell rows apart. The most visible information is what the search cannot use.

Adding the two room properties to the OR chain is the core of the solution. It follows the route the article already takes: GetRelatedMapper for the relation, then GetDbProperty for the column, compared with ILIKE. Both are string columns in the default column setup, so the same kind of pattern fits them. I prefer this to filtering rows in memory after loading, because the base filters and the existing search already run as a DbFilter, and a second mechanism would split one decision across two places.

The room properties alone are not quite enough. A user who reads "101" and "Kitchen" in adjacent columns will naturally type "101 kitchen". Today the whole text becomes the single pattern "%101 kitchen%", and even with the room properties included no single field contains that string. So I split the text on whitespace and require each word to match at least one field, joining the words with And and the fields with Or. For that row the new filter checks "%101%", which the function number satisfies, and "%kitchen%", which the name satisfies because ILIKE ignores case. The row appears, where the present filter leaves it out unless one of the five other fields happens to contain the full phrase.

Splitting should not take away matches that ordinary text gets today. If an article is named "Pump 200" and the user types "pump 200", the present pattern "%pump 200%" matches the name. Under the new rule "%pump%" and "%200%" both match that same name. A field containing the full phrase contains each of its words, so the result can only grow. Joining the words with Or instead would also find the room, but every additional word would then widen the list, which is the opposite of what someone refining a search expects.

Blanks need a decision. The present check is IsNullOrEmpty, so a single space passes it and becomes "% %", which keeps only rows where some field contains a space. That is never a useful question. I switch the check to IsNullOrWhiteSpace, so such input returns the base filters alone. Removing empty entries while splitting covers leading, trailing and doubled blanks: "pump " is "%pump %" today and misses a name that ends in "Pump", while it becomes "%pump%" afterwards.

The base filters must hold regardless of what is typed. Today the same And chain is written out twice, once for the empty search and once for the real one. I build it once as filter, return it directly for a blank search, and extend it for each word otherwise. The word conditions are therefore only ever combined with the base conditions through And, and the Or chain stays inside the argument, so a room match cannot bring in an occurrence of another article or one with no net quantity.

One point still has to be checked: how the mapper joins the Room relation when it occurs in a filter. The default columns already reach through it, so the join is probably present anyway. If an occurrence has no room, the two room comparisons should simply not match, leaving the other five to decide. The constructor call, which passes its delegates and the equipment item positionally, is unaffected because no signature changes.

A test should pin down that a function number alone and a room name alone each find their row, and that "101 kitchen" and "kitchen 101" give the same result. It should also check that "101 office" does not return the kitchen row when nothing else there contains "office", that a blank-only search equals an empty one, and that a matching room belonging to another article's occurrence stays out. The comment beside the room columns should mention the search too, so that whoever changes those columns remembers to look at it.

@@ -2,7 +2,8 @@
  * Lets the user choose one occurrence of the current article in a single-selection dialog. The
  * chosen occurrence's quantity id is copied onto the equipment item, and its room is returned to
  * the calling button. The list is sorted by room function number, shows five default columns, and
- * is narrowed by base filters plus optional search text. ExecuteCore stores the button, builds the
+ * is narrowed by base filters plus optional search text. Every word of the search text has to occur
+ * in the classification number, the article or the room. ExecuteCore stores the button, builds the
  * list parameters and shows the dialog modally. The dialog then calls SetSelectedOccurrence, which
  * relies on that stored button.
  */
@@ -94,7 +95,8 @@
                     cb =>
                     {
                         // Both room columns reach through the Room relation of the occurrence; the
-                        // other three columns are the occurrence's own properties.
+                        // other three columns are the occurrence's own properties. The search
+                        // filter below matches the two room columns as well.
                         cb.SetDefaultColumn<Room, string>(o => o.Room, a => a.RoomFunctionNumber, 100);
                         cb.SetDefaultColumn<Room, string>(o => o.Room, a => a.Name, 180);
                         cb.SetDefaultColumn(o => o.NetQuantity, 80);
@@ -116,27 +118,37 @@
                         // memory.
                         DbFilter quantity = new DbFilter("net_quantity > 0");
 
-                        // A null or empty search returns only the four base filters, AND-ed
-                        // together.
-                        if (string.IsNullOrEmpty(searchText))
+                        // The four base filters always hold, AND-ed together. A null, empty or
+                        // blank search returns only them.
+                        var filter = byArticle.And(hasValidPermission).And(quantity).And(quantityCheck);
+                        if (string.IsNullOrWhiteSpace(searchText))
                         {
-                            return byArticle.And(hasValidPermission).And(quantity).And(quantityCheck);
+                            return filter;
                         }
 
                         var articleMapper = mapper.GetRelatedMapper(x => x.Article);
+                        var roomMapper = mapper.GetRelatedMapper(x => x.Room);
 
-                        // Searching "ab" builds the pattern "%ab%" and matches it with ILIKE,
-                        // PostgreSQL's case-insensitive LIKE. It is compared against the
-                        // occurrence classification number and the article's classification
-                        // number, number, name and BimId. Any one match is enough, but all base
-                        // filters must still hold.
-                        return byArticle.And(hasValidPermission).And(quantity).And(quantityCheck)
-                            .And(
-                                new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", "%{0}%".FormatWith(searchText)))
-                                    .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", "%{0}%".FormatWith(searchText))))
-                                    .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Number), "ILIKE", "%{0}%".FormatWith(searchText))))
-                                    .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Name), "ILIKE", "%{0}%".FormatWith(searchText))))
-                                    .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.BimId), "ILIKE", "%{0}%".FormatWith(searchText)))));
+                        // The search text is split at whitespace. The word "ab" builds the pattern
+                        // "%ab%" and is matched with ILIKE, PostgreSQL's case-insensitive LIKE. It
+                        // is compared against the occurrence classification number, the article's
+                        // classification number, number, name and BimId, and the room's function
+                        // number and name. Any one match is enough for a word, but every word must
+                        // match, so "101 kitchen" finds room number 101 named "Kitchen".
+                        foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            var pattern = "%{0}%".FormatWith(word);
+                            filter = filter.And(
+                                new DbFilter(new DbFilterAttribute(mapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", pattern))
+                                    .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.ClassificationNumber), "ILIKE", pattern)))
+                                    .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Number), "ILIKE", pattern)))
+                                    .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.Name), "ILIKE", pattern)))
+                                    .Or(new DbFilter(new DbFilterAttribute(articleMapper.GetDbProperty(x => x.BimId), "ILIKE", pattern)))
+                                    .Or(new DbFilter(new DbFilterAttribute(roomMapper.GetDbProperty(x => x.RoomFunctionNumber), "ILIKE", pattern)))
+                                    .Or(new DbFilter(new DbFilterAttribute(roomMapper.GetDbProperty(x => x.Name), "ILIKE", pattern))));
+                        }
+
+                        return filter;
                     });
             var view = (System.Windows.Window)new SingleSuggestionDialogViewModel<Occurrence>(
                 this.getMainWindow(),
